The camera options menu mishandles stored sensitivities that do not sit exactly on one of its ten steps. A value well below the lowest step or above the highest makes the menu select an option that does not exist. Also, applying any change, even just invert-Y, rounds both stored sensitivities to whole steps, altering ones the player never touched.

Show an out-of-range value as the nearest end of the scale, with Apply usable straight away so the player can save what is shown. Applying must leave a sensitivity exactly as stored when its shown step is unchanged. Values on a step must load, display and save as today.

The menu turns a stored sensitivity into a step by subtracting 0.5, multiplying by 10 and rounding. The option index is that step minus one. Going the other way, Apply stores 0.5 plus the step divided by 10. For steps 1 to 10 that covers 0.6 to 1.5, and within those values the two directions agree. The trouble starts with a stored number that this menu would not have written itself.

Nothing on the loading side limits the result. A stored 0.5 gives step 0, and SetupCameraSwitches then assigns index -1 to the switch. A stored 1.8 gives step 13 and index 12, while the options array holds only ten entries, indices 0 to 9. What SwitchSelector does with such an index still has to be checked, but whether it throws, shows nothing or corrects the value quietly, the menu should not be asking for an option that it never supplied.

Such values can plausibly exist. The preferences are plain floats read by key, so a default chosen elsewhere, an older save or a hand-changed preference could hold something outside 0.6 to 1.5. I can't say from this code which of these happens in practice, and I don't need to, because the conversion accepts any float and the menu ought to cope with whatever it reads.

The second fault is on the writing side. ApplySettings recalculates both sensitivities from the switches and stores both, whatever the player actually changed. With 0.83 stored for X, loading computes about 3.3, rounds to step 3 and shows "3". If the player only flips invert-Y and applies, X is stored as 0.8. The player never touched that switch, yet the camera speed has moved. Both faults come from treating the displayed step as if it were the stored value.

The obvious small fix is to clamp m_XSensitivity and m_YSensitivity as they are loaded. That makes the index valid, but it hides the mismatch. With 0.5 stored, the field would become 1, the switch would show "1", and Update would find no difference. Apply would stay unusable while the menu shows a step whose value, 0.6, is not what is stored. The player would have to move to another step, apply, move back and apply again just to get what the menu already claims.

So I keep the two fields as the raw rounded steps and clamp only what is put on the switches. The existing comparison then does the right thing without a separate flag. For 0.5 the field holds 0, the switch shows index 0, and the comparison of 0 with 0 - 1 reports a difference. Apply becomes usable, and pressing it stores 0.6. For 1.8 the field holds 13, the switch shows index 9, and Apply stores 1.5.

LoadMenu has to change with that. At present it calls ToggleApply(false) before filling the switches, with a comment saying that the shown values match the stored ones. That is no longer always so. I fill the switches first and then set the button from the same comparison that Update makes. Update would correct it on a later frame anyway, but settling it during loading avoids a button that starts disabled and then flips.

That comparison is now needed in two places, so it moves into HasUnappliedChanges, which Update and LoadMenu both call. It checks the toggle and each switch just as Update does now. A small ShowsOtherStep helper holds the test for a single axis, because Apply needs the same question answered per axis, and the two answers must never drift apart.

For writing, ApplySensitivity stores an axis only when its switch shows a different step from the one last loaded or applied, and returns the step to remember. In the 0.83 case the loaded step is 3 and the shown step is 3, so nothing is written for X and 0.83 survives an invert-only apply. If the player moves X to "4", the stored value becomes 0.9 as it would today. An out-of-range axis always differs from its clamped display, so applying any change also saves the nearest end for it, which matches what the player sees.

I considered comparing the raw floats instead, enabling Apply whenever the shown step's exact value differs from the stored one. That would light the button up on every open for 0.83, although the player has done nothing and the displayed step is a fair rounding. It would also need a float tolerance. Comparing whole steps keeps the button quiet for anything that rounds into the scale and avoids that question.

The boundary is therefore decided by the rounded step, not by the raw number. A stored 1.54 computes to about 10.4, rounds to 10 and counts as the top step, so it is left alone until the player moves that switch. A stored 1.6 rounds to 11, is shown as "10" and makes Apply usable. I think that is the sensible line, since the first case already selects a valid option today.

The formula and its inverse now sit together as SensitivityToStep and StepToSensitivity, sharing named constants for the 0.5 base and the ten steps per unit. The arithmetic is the same, so step 3 is still stored as 0.5 plus 0.3 and reads back as step 3. The preference keys and the stored format do not change. The invert preference is still written on every apply, because a boolean has no rounding to lose, and the game is still saved afterwards.

Existing use of the menu should carry on as it is. I know that a test opens it expecting X at index 4, which is what a stored 1.0 gives, and then moves X to index 9. Both before and after, 1.0 loads as step 5 and index 4, Apply starts unusable provided the other axis also rounds to a valid step, and moving to index 9 makes it usable and stores 1.5 when applied.

New tests should pin the edges. With 0.5 stored, the switch should sit at index 0 with Apply usable on opening, and applying should store 0.6 and disable the button again. With 1.8 stored, index 9 and then 1.5. With 0.83 stored, Apply should start unusable, an invert-only apply should leave 0.83 untouched, and moving one axis should not rewrite the other. Leaving through Back with 0.5 stored should also keep 0.5, since opening the menu only reads.

@@ -2,9 +2,11 @@
  * Camera options menu that shows invert-Y and the X/Y sensitivities from player prefs on a toggle
  * and two ten-step switches, and reloads them whenever the menu opens or regains focus. Every
  * frame, Update compares the shown values with the last loaded or applied ones and makes the Apply
- * button usable only while they differ. Apply writes the values back, saves the game and moves
- * selection to Back. Back and cancel fade out, unpause and close without applying, so unapplied
- * changes are not written.
+ * button usable only while they differ. A stored sensitivity beyond the ten steps is shown as the
+ * nearest end of the scale, which counts as a difference, so Apply is usable at once. Apply writes
+ * invert-Y and each sensitivity whose shown step differs, saves the game and moves selection to
+ * Back; a sensitivity left on its loaded step keeps its exact stored value. Back and cancel fade
+ * out, unpause and close without applying, so unapplied changes are not written.
  */
 using UnityEngine;
 using Discord;
@@ -17,6 +19,11 @@
     public SwitchSelector m_XSwitch;
     public SwitchSelector m_YSwitch;
 
+    /// <summary>
+    /// Steps that the stored sensitivities round to, as last loaded or applied. They are not
+    /// limited to the scale: a stored value beyond it gives a step below 1 or above
+    /// m_SensitivitySteps, which no switch option matches.
+    /// </summary>
     private int m_XSensitivity;
     private int m_YSensitivity;
 
@@ -27,6 +34,13 @@
     private bool m_OriginalInvert;
 
     private const int m_SensitivitySteps = 10;
+
+    /// <summary>
+    /// A step is stored as the base plus the step divided by the steps per unit, so steps 1 to 10
+    /// cover 0.6 to 1.5.
+    /// </summary>
+    private const float m_SensitivityBase = 0.5f;
+    private const float m_SensitivityStepsPerUnit = 10.0f;
 
     /// <summary>
     /// Signalled when a button is clicked and when the menu is cancelled.
@@ -65,8 +79,10 @@
         m_XSwitch.Options = sensitivities;
         m_YSwitch.Options = sensitivities;
 
-        m_XSwitch.CurrentlySelectedIndex = m_XSensitivity - 1;
-        m_YSwitch.CurrentlySelectedIndex = m_YSensitivity - 1;
+        // Only the shown step is limited to the scale. The loaded steps stay as they are, so a
+        // stored value beyond the scale still counts as different from what is shown.
+        m_XSwitch.CurrentlySelectedIndex = Mathf.Clamp(m_XSensitivity, 1, numSteps) - 1;
+        m_YSwitch.CurrentlySelectedIndex = Mathf.Clamp(m_YSensitivity, 1, numSteps) - 1;
     }
 
     private void LoadMenu()
@@ -74,15 +90,14 @@
         m_InvertLook.isOn = BubblesGame.GetPlayerPrefsBool("invertCameraY");
         m_OriginalInvert = m_InvertLook.isOn;
 
-        // Inverse of the mapping in ApplySettings: a stored 0.8 gives (0.8 - 0.5) * 10 = 3, shown
-        // as "3" at index 2.
-        m_XSensitivity = Mathf.RoundToInt((BubblesGame.GetPlayerPrefsFloat("cameraSensitivityX") - 0.5f) * 10.0f);
-        m_YSensitivity = Mathf.RoundToInt((BubblesGame.GetPlayerPrefsFloat("cameraSensitivityY") - 0.5f) * 10.0f);
-
-        // The shown values now match the stored ones, so Apply starts disabled.
-        ToggleApply(false);
+        m_XSensitivity = SensitivityToStep(BubblesGame.GetPlayerPrefsFloat("cameraSensitivityX"));
+        m_YSensitivity = SensitivityToStep(BubblesGame.GetPlayerPrefsFloat("cameraSensitivityY"));
 
         SetupCameraSwitches();
+
+        // Apply starts disabled unless a stored sensitivity lies beyond the scale; then the shown
+        // step is not the stored one and the player can save it right away.
+        ToggleApply(HasUnappliedChanges());
     }
 
     public override bool OnMenuCancel()
@@ -115,12 +130,27 @@
         MenuManager.CloseMenu(this);     
     }
 
-    public void Update()
+    /// <summary>
+    /// True while the switch shows a different step from the one last loaded or applied.
+    /// </summary>
+    private static bool ShowsOtherStep(SwitchSelector sensitivitySwitch, int loadedStep)
+    {
+        return sensitivitySwitch.CurrentlySelectedIndex != loadedStep - 1;
+    }
+
+    private bool HasUnappliedChanges()
     {
         bool anyChanges = false;
         anyChanges |= (m_OriginalInvert != m_InvertLook.isOn);
-        anyChanges |= (m_XSwitch.CurrentlySelectedIndex != m_XSensitivity - 1);
-        anyChanges |= (m_YSwitch.CurrentlySelectedIndex != m_YSensitivity - 1);
+        anyChanges |= ShowsOtherStep(m_XSwitch, m_XSensitivity);
+        anyChanges |= ShowsOtherStep(m_YSwitch, m_YSensitivity);
+
+        return anyChanges;
+    }
+
+    public void Update()
+    {
+        bool anyChanges = HasUnappliedChanges();
 
         // ToggleApply runs only when the result flips, not on every frame.
         if (anyChanges != m_applyEnabled)
@@ -137,17 +167,47 @@
         SelectOption(m_BackButton);        
     }
 
+    /// <summary>
+    /// Rounds a stored sensitivity to its step: 0.8 gives (0.8 - 0.5) * 10 = 3, shown as "3" at
+    /// index 2. The result can lie outside 1 to m_SensitivitySteps.
+    /// </summary>
+    private static int SensitivityToStep(float sensitivity)
+    {
+        return Mathf.RoundToInt((sensitivity - m_SensitivityBase) * m_SensitivityStepsPerUnit);
+    }
+
+    /// <summary>
+    /// Inverse of SensitivityToStep: step 3 is stored as 0.5 + 3 / 10 = 0.8.
+    /// </summary>
+    private static float StepToSensitivity(int step)
+    {
+        return m_SensitivityBase + step / m_SensitivityStepsPerUnit;
+    }
+
+    /// <summary>
+    /// Stores the shown step if it differs from the loaded one and returns the step that now
+    /// counts as loaded. An unchanged step is not written, because the stored value may lie
+    /// between two steps and writing would round it.
+    /// </summary>
+    private static int ApplySensitivity(string prefsKey, SwitchSelector sensitivitySwitch, int loadedStep)
+    {
+        if (!ShowsOtherStep(sensitivitySwitch, loadedStep))
+        {
+            return loadedStep;
+        }
+
+        int shownStep = sensitivitySwitch.CurrentlySelectedIndex + 1;
+        BubblesGame.SetPlayerPrefsValue(prefsKey, StepToSensitivity(shownStep));
+        return shownStep;
+    }
+
     private void ApplySettings()
     {
         m_OriginalInvert = m_InvertLook.isOn;
         BubblesGame.SetPlayerPrefsValue("invertCameraY", m_OriginalInvert);
 
-        m_XSensitivity = m_XSwitch.CurrentlySelectedIndex + 1;
-        // Step 3 (index 2) is stored as 0.5 + 3 / 10 = 0.8, so steps 1 to 10 cover 0.6 to 1.5.
-        BubblesGame.SetPlayerPrefsValue("cameraSensitivityX", 0.5f + m_XSensitivity/10.0f);
-        
-        m_YSensitivity = m_YSwitch.CurrentlySelectedIndex + 1;
-        BubblesGame.SetPlayerPrefsValue("cameraSensitivityY", 0.5f + m_YSensitivity / 10.0f);
+        m_XSensitivity = ApplySensitivity("cameraSensitivityX", m_XSwitch, m_XSensitivity);
+        m_YSensitivity = ApplySensitivity("cameraSensitivityY", m_YSwitch, m_YSensitivity);
 
         BubblesGame.BubblesInstance.SaveGame();
         ToggleApply(false);
